Holding the bell tower for a second should bring up its move menu, but today the countdown goes on after the hold has ended. If the finger leaves the tower and lifts elsewhere, or another screen opens in the meantime, the move menu can still appear by itself.

The menu should appear only when the finger has stayed down in roughly the same place for the full second, with the default town screen still showing. A press that slides away should count as neither a hold nor a tap, so releasing it must not open the bell tower panel. Ordinary taps and steady holds keep working as now.

When the tower is pressed on the default town screen with the move menu closed, SelectDown schedules LongPress one second ahead with Invoke. From then on, the only thing that calls the timer off is the CancelInvoke at the top of SelectObject. LongPress itself asks nothing: it sets isLongPress and shows UiPanelMove. So the one-second hold is really "a press started a second ago and SelectObject has not arrived since", which is a weaker condition than a hold.

SelectObject is probably sent only when the release lands on the tower; the sender still has to be checked, but the name and the way it opens Town_BellTower point to that. If so, a finger that goes down on the tower, drifts off and lifts elsewhere after 0.3 seconds never cancels anything, and at 1.0 seconds the move menu pops up with no finger down. The same gap lets the menu appear over another screen, because the GetNowGUI test is made only when the press starts. A second press inside that second also leaves the first timer running, so the menu can come up early for the new press.

The cure is to treat the wait as a state that has to stay true, rather than a single event in the future. I keep a flag for "waiting for a long press" and the screen point where the press began. Each LateUpdate then checks that the button is still down, the pointer is still near that point, and the town is still on Town_Default. If any of these fails, the wait ends and the Invoke is cancelled. SelectDown also clears any earlier wait before it starts a new one.

I considered guarding only LongPress with Input.GetMouseButton(0). That fixes the simple lift, but a finger that lifts and presses somewhere else within the second would pass, as would a screen that opens and closes again. Watching every frame catches both. LongPress still needs the check as well, because Unity runs Invoke callbacks before LateUpdate, and a release in the very frame the timer expires would otherwise slip through. One shared method called from both places keeps the rule in one spot.

How far the finger may wander needs a limit, since a held finger is never perfectly still. A fixed pixel count would be strict on dense screens and loose on small ones, so I take five percent of Screen.height. At a height of 1080 that is 54 pixels: a hold that trembles by 10 pixels still brings up the menu at one second, while one that slides 200 pixels stops waiting in the frame where the slide is noticed.

Ending the wait on a slide has a side effect I have to deal with. Today a press that wanders for 1.5 seconds and returns to the tower finds isLongPress set, so SelectObject does nothing more. With the wait cancelled, isLongPress stays false and the same release would open the bell tower panel. I therefore remember that the press moved and let SelectObject return early for it. A quick slide released on the tower after 0.5 seconds, which opens the panel now, will no longer do so if it went past the limit; that is a visible change, and the right one for something that is not a tap.

I deliberately do not use the waiting flag itself to decide what counts as a tap. If SelectObject were to arrive after this LateUpdate in the release frame, the flag would already be down and an honest tap would be lost. Only real movement while the button is held marks the press as moved, so a plain release leaves the tap valid in either order. Dragging with the menu already open is unaffected, because no wait is started in that case.

A test should pin down five presses: a still one held past a second shows the menu; one released elsewhere at 0.3 seconds never does; one during which another screen opens does not; one that slides past the limit and returns triggers neither menu nor panel; and a short tap still opens the panel. Two presses in quick succession, the first lifted off the tower, should count the second from its own start.

@@ -14,6 +14,11 @@
 	bool				isLongPress;
 	bool				isMouseDown;
 
+	const float			PressMoveLimit = 0.05f;	// 누른 채 움직여도 되는 거리 (화면 높이에 대한 비율)
+	bool				isPressWait;		// 길게 누르기를 기다리는 중
+	bool				isPressMoved;		// 누른 채 밀었다 (터치도 길게 누르기도 아니다)
+	Vector3				pressPoint;			// 누르기 시작한 화면 위치
+
 	public void Init(string pos)
 	{
 		var p = pos.Split(':');
@@ -28,14 +33,42 @@
 
 	void SelectDown()
 	{
+		CancelPress();
 		isLongPress = false;
+		isPressMoved = false;
 		isMouseDown = UiPanelMove.activeSelf;
 		if(SceneManager.Instance().GetNowGUI() == SceneUI.Town_Default && !UiPanelMove.activeSelf)
+		{
+			isPressWait = true;
+			pressPoint = Input.mousePosition;
 			Invoke("LongPress", 1f);
+		}
+	}
+
+	void CancelPress()
+	{
+		isPressWait = false;
+		CancelInvoke("LongPress");
+	}
+
+	//! 손을 떼거나, 밀거나, 다른 화면이 열리면 길게 누르기를 그만둔다
+	void CheckPress()
+	{
+		if(!isPressWait)
+			return;
+		bool isHeld = Input.GetMouseButton(0);
+		if(isHeld && Vector3.Distance(Input.mousePosition, pressPoint) > Screen.height * PressMoveLimit)
+			isPressMoved = true;
+		if(!isHeld || isPressMoved || SceneManager.Instance().GetNowGUI() != SceneUI.Town_Default)
+			CancelPress();
 	}
 
 	void LongPress()
 	{
+		CheckPress();		// Invoke 는 LateUpdate 보다 먼저 불린다
+		if(!isPressWait)
+			return;
+		isPressWait = false;
 		isLongPress = true;
 		UiPanelMove.SetActive(true);
 	}
@@ -43,6 +76,7 @@
 	//! 처음 놓기와 이동 중에는 손가락을 따라간다 (CropActive 와 같이)
 	void LateUpdate()
 	{
+		CheckPress();
 		if(isMouseDown && Input.GetMouseButtonUp(0))
 			isMouseDown = false;
 		if(isMouseDown && UiPanelMove.activeSelf)
@@ -54,8 +88,8 @@
 
 	void SelectObject()
 	{
-		CancelInvoke("LongPress");
-		if(isLongPress || UiPanelMove.activeSelf || SceneManager.Instance().GetNowGUI() != SceneUI.Town_Default)
+		CancelPress();
+		if(isLongPress || isPressMoved || UiPanelMove.activeSelf || SceneManager.Instance().GetNowGUI() != SceneUI.Town_Default)
 			return;
 		SceneManager.Instance().DrawGUI(SceneUI.Town_BellTower);
 	}
